SButton2 always paints its hover face, default-button face, text shadows and focus outline in the same fixed blues, so a form with another palette cannot use it without clashing. Give it a designer-visible AccentColor property that drives all of those, and an AccentColorChanged event. Text on the colored faces must stay readable when the accent is light. Buttons that never touch the property must look exactly as they do now, and the designer should store only a changed value. An empty color restores the standard blue; translucent colors are rejected with an ArgumentException.

OnPaint builds its brushes from literal colors every time it runs. The hover face is (16, 108, 214), the default-button face is (32, 140, 246), the shadow under hover text is again (32, 140, 246), the shadow under default-button text is (48, 172, 255), and the focus pen repeats (32, 140, 246). Nothing a caller sets reaches any of them, so the control has one palette and no way out short of overriding the painting.

The obvious option is one property per literal. That gives a form four or five values to keep in harmony, and a caller who sets only the hover face ends up with a blue shadow under text on, say, a red face. The literals suggest something better: from (16, 108, 214) to (32, 140, 246) is plus 16, 32 and 32, and the same step again gives (48, 172, 278), which capped at 255 is exactly (48, 172, 255). The present palette is one color and two steps, so one accent is enough to describe it.

I therefore make AccentColor the hover face, derive the default-button face by one step and its text shadow by a second, and let the hover shadow and the focus outline share the first step, as they share a value today. A proportional lightening would be more usual, but it would not land on the current numbers, and an untouched button must not shift by even one shade. The additive step with a cap reproduces all of them.

For a button that never sets the property, the values work out as follows. The hover face is the default accent, (16, 108, 214). StepUp gives (32, 140, 246) for the default-button face, the hover shadow and the focus pen, and a second call gives (48, 172, 255) for the remaining shadow. These are the literals in the present lines, so the default look is preserved by arithmetic and not by a special case.

With an accent of (176, 32, 48), the present code has no place to put it and hover stays blue. Under the new code the hover face is (176, 32, 48), the default-button face and focus outline are (192, 64, 80), and the shadow under default-button text is (208, 96, 112). The three shades keep the same ordering that the blues have.

Text is the part that a configurable face breaks. Both colored states draw their main text in white, which suits the two blues but would vanish on a yellow or pale gray face. I pick black or white from the weighted brightness of the face. The default hover face comes to 92 and the default-button face to 119, so a limit of 160 leaves both with white text and some room to spare. An accent of (255, 200, 0) comes to 193 and gets black text.

The choice has to be made per face and not once per accent, because a step up can cross the limit. A mid gray of (150, 150, 150) has brightness 150, so hover text stays white, while its stepped face (166, 182, 182) comes to 177 and needs black. Computing the text color from the face that is actually filled covers this without further rules.

The neutral state is left alone. A button that is neither hovered nor an enabled default button still gets the white face with black text over a silver shadow. Those colors carry no accent today, and tinting them would change far more than is wanted. The translucent outline and haze brushes keep their literals too, since they are black and white overlays that work over any face.

Translucent accents need a decision. The faces are opaque now, and with a see-through face the brightness test would judge a color that is not the one on screen, because the BackColor painted underneath would show through. StepUp also returns opaque colors, so hover and default-button faces would disagree. Quietly forcing the alpha to 255 would turn Color.Transparent into solid white, which nobody means. Throwing an ArgumentException in the setter reports the mistake where it is made.

Color.Empty is also a color with zero alpha, but in Windows Forms it commonly means going back to the default, so I map it to the standard blue before the alpha check. That order matters: the other way round, clearing the property would throw. Reset can then simply assign Color.Empty and go through the same path as any other caller.

For the designer I use the ShouldSerialize and Reset method pair, which the component model finds by name even when the methods are private. A DefaultValue attribute would work as well, but it would repeat the blue as a string beside the static field, and the two could drift apart. With the pair, a form that leaves the accent alone writes nothing into its generated code, so existing forms do not pick up a new line when they are next saved.

The setter returns early when the value is unchanged; otherwise it stores the color, calls Invalidate and raises AccentColorChanged through a protected virtual method. Invalidate is necessary because the faces are only chosen inside OnPaint. The event follows the property-name-plus-Changed convention that Windows Forms data binding looks for, so a settings screen can bind to the accent. Color equality treats a named color and the same numeric value as different, which at worst costs one redundant repaint and notification.

Keeping the stored value as a Color, and building brushes from it in each paint, also means that a system color such as SystemColors.Highlight is resolved when the button is drawn, not frozen when it is assigned. Nothing is cached, so there is no derived state to keep in step with the accent, and the brushes are still disposed by the using blocks as before.

A test should pin down the default palette first: render a fresh focused button and check that its outline is (32, 140, 246), and do the same for the face of an enabled default button. It should then set (176, 32, 48) and expect (192, 64, 80) in those places, and check that a pale accent yields black text. On the property itself, it should check that Color.Empty restores (16, 108, 214), that an alpha of 128 throws and leaves the old value, and that assigning the same color twice raises the event once. Hover depends on the real cursor position, so that state is probably best checked by eye.

@@ -4,6 +4,9 @@
  * press in isPressed, and OnPaint reads it to shade the face. OnPaint layers its output in a fixed
  * order: background, face, outline, shadowed text, focus outline, press shade, then disabled haze.
  * Each later layer tints the ones beneath it.
+ * AccentColor supplies every colored shade: it is the hover face itself, one step up from it gives
+ * the default-button face, the hover text shadow and the focus outline, and a second step gives the
+ * default-button text shadow.
  */
 using System;
 using System.Drawing;
@@ -20,11 +23,85 @@
 		/// True between a left-button or Space press and its release; only OnPaint reads it.
 		/// </summary>
 		private bool isPressed;
+		/// <summary>
+		/// The accent used until a caller picks another one. One and two steps up from it give
+		/// (32, 140, 246) and (48, 172, 255).
+		/// </summary>
+		private static readonly Color DefaultAccentColor = Color.FromArgb(255, 16, 108, 214);
+		/// <summary>
+		/// Faces at least this bright, on a scale of 0 to 255, get black text instead of white. The
+		/// default hover and default-button faces lie at 92 and 119.
+		/// </summary>
+		private const int LightFaceBrightness = 160;
+		private Color accentColor = DefaultAccentColor;
 		private IContainer components;
 
 		public SButton2()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raised after AccentColor has taken a different value.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the AccentColor property changes.")]
+		public event EventHandler AccentColorChanged;
+
+		/// <summary>
+		/// The face color under the mouse cursor, from which the default-button face, the text
+		/// shadows on both faces and the focus outline are derived. Color.Empty restores the
+		/// default; any other color must be opaque.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The color from which the hover, default-button and focus colors are derived.")]
+		public Color AccentColor
+		{
+			get
+			{
+				return accentColor;
+			}
+			set
+			{
+				// Color.Empty has zero alpha, so it is replaced before the opacity check.
+				Color color = value.IsEmpty ? DefaultAccentColor : value;
+				if (color.A != 255)
+				{
+					throw new ArgumentException("AccentColor must be an opaque color.", "value");
+				}
+				if (color == accentColor)
+				{
+					return;
+				}
+				accentColor = color;
+				Invalidate();
+				OnAccentColorChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the designer, which stores AccentColor only when this returns true.
+		/// </summary>
+		private bool ShouldSerializeAccentColor()
+		{
+			return accentColor != DefaultAccentColor;
+		}
+
+		/// <summary>
+		/// Found by name by the designer for the Reset command of the property grid.
+		/// </summary>
+		private void ResetAccentColor()
+		{
+			AccentColor = Color.Empty;
+		}
+
+		protected virtual void OnAccentColorChanged(EventArgs e)
+		{
+			EventHandler handler = AccentColorChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs mevent)
@@ -84,19 +161,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the next lighter shade of the palette, with each channel capped at 255.
+		/// </summary>
+		private static Color StepUp(Color color)
+		{
+			return Color.FromArgb(
+				Math.Min(color.R + 16, 255),
+				Math.Min(color.G + 32, 255),
+				Math.Min(color.B + 32, 255));
+		}
+
+		/// <summary>
+		/// Returns black for a light face and white for a dark one, so the text stays readable.
+		/// </summary>
+		private static Color GetTextColor(Color face)
+		{
+			// Green looks brightest and blue darkest to the eye, hence the unequal weights.
+			int brightness = (face.R * 299 + face.G * 587 + face.B * 114) / 1000;
+			return brightness >= LightFaceBrightness ? Color.Black : Color.White;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Hover is found by mapping the current screen cursor position into client coordinates
 			// at paint time.
 			bool isIn = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+			// Each text shadow is one step lighter than the face it lies on.
+			Color hoverFace = AccentColor;
+			Color defaultFace = StepUp(hoverFace);
+			Color defaultShadow = StepUp(defaultFace);
 			using (Brush whiteBrush = new SolidBrush(Color.FromArgb(255, 255, 255, 255)))
-			using (Brush blueBrush = new SolidBrush(Color.FromArgb(255, 16, 108, 214)))
-			using (Brush blue2Brush = new SolidBrush(Color.FromArgb(255, 32, 140, 246)))
+			using (Brush hoverBrush = new SolidBrush(hoverFace))
+			using (Brush hoverShadowBrush = new SolidBrush(defaultFace))
+			using (Brush hoverTextBrush = new SolidBrush(GetTextColor(hoverFace)))
+			using (Brush defaultBrush = new SolidBrush(defaultFace))
+			using (Brush defaultShadowBrush = new SolidBrush(defaultShadow))
+			using (Brush defaultTextBrush = new SolidBrush(GetTextColor(defaultFace)))
 			using (Brush blackBrush = new SolidBrush(Color.FromArgb(255, 0, 0, 0)))
-			using (Brush whiteBrush2 = new SolidBrush(Color.FromArgb(255, 255, 255, 255)))
 			using (Brush silverBrush = new SolidBrush(Color.FromArgb(255, 208, 208, 208)))
-			using (Brush aBrush = new SolidBrush(Color.FromArgb(255, 32, 140, 246)))
-			using (Brush aBrush2 = new SolidBrush(Color.FromArgb(255, 48, 172, 255)))
 			using (Brush hBrush = new SolidBrush(Color.FromArgb(144, 255, 255, 255)))
 			using (Pen outlinePen = new Pen(Color.FromArgb(128, 0, 0, 0)))
 			{
@@ -140,11 +243,11 @@
 				// button falls through to white.
 				if (isIn)
 				{
-					e.Graphics.FillPolygon(blueBrush, points);
+					e.Graphics.FillPolygon(hoverBrush, points);
 				}
 				else if (IsAcceptButton() && this.Enabled)
 				{
-					e.Graphics.FillPolygon(blue2Brush, points);
+					e.Graphics.FillPolygon(defaultBrush, points);
 				}
 				else
 				{
@@ -167,13 +270,13 @@
 
 					if (isIn)
 					{
-						e.Graphics.DrawString(Text, Font, aBrush, textRec2, sf);
-						e.Graphics.DrawString(Text, Font, Brushes.White, textRec1, sf);
+						e.Graphics.DrawString(Text, Font, hoverShadowBrush, textRec2, sf);
+						e.Graphics.DrawString(Text, Font, hoverTextBrush, textRec1, sf);
 					}
 					else if (IsAcceptButton() && this.Enabled)
 					{
-						e.Graphics.DrawString(Text, Font, aBrush2, textRec2, sf);
-						e.Graphics.DrawString(Text, Font, whiteBrush2, textRec1, sf);
+						e.Graphics.DrawString(Text, Font, defaultShadowBrush, textRec2, sf);
+						e.Graphics.DrawString(Text, Font, defaultTextBrush, textRec1, sf);
 					}
 					else
 					{
@@ -183,7 +286,7 @@
 
 					if (Focused)
 					{
-						using (Pen focusPen = new Pen(Color.FromArgb(32, 140, 246)))
+						using (Pen focusPen = new Pen(defaultFace))
 							e.Graphics.DrawPolygon(focusPen, points);
 					}
 				}
